The job tests check the level-cleared flags only after a clear. WaveLevel and ZombieLevel confirm that "level1cleared" and "level2cleared" read "true" once the level is won. Nothing checks that the flags stay unset the rest of the time, so a game that wrote them on load, after an early wave, on death or on restart would still pass. A flag written for the wrong level would also pass. The tests should pin down that each flag is written only by clearing its own level, and that nothing else writes or erases it.

Today the tests assert only the positive side of the level-cleared flags. WaveLevel ends with a tap on the clear screen, then checks that the loaded level is 3 and that PlayerPrefs holds "true" under "level1cleared". ZombieLevel does the same for "level2cleared" after it taps through to scene 4. Those checks show that the flag gets written. They cannot tell whether it was written at the right moment, because every check happens after the clear.

That gap matters because these flags are probably what unlocks later levels. A few faults would go unseen: a flag set as soon as the scene loads, one set after any wave clears rather than the last, one set when the player dies, or one written under the wrong level's key. None of these would break the current tests.

I want to add negative checks at the points where the flag must not be "true". I compare with Assert.NotEqual("true", PlayerPrefs.GetString(...)) rather than expecting an empty string. That way the checks do not depend on how an unset key reads, or on whether the game stores something like "false" there. The GameTest constructor resets shared state between tests, and PlayerPrefs probably starts clean for each test as well. MainMenu sets MusicOn itself, which suggests nothing carries over. So a leftover "true" from another test should not be an issue, though that still has to be checked.

WaveLevel gets three new checks:
- Right after Load(1), "level1cleared" is not "true".
- Inside the loop, in the wave < 5 branch, it is still not "true" after each of waves 1 to 4 clears. I turn that branch into a braced block so the existing Enemy check and the new one both sit under the if.
- After the existing positive check at the end, "level2cleared" is not "true", so clearing level 1 cannot mark level 2.

I deliberately add no negative check between the fifth clear and the tap. The game may write the flag when wave 5 falls or only on the tap, and this change should not pin that down.

ZombieLevel gets the same pattern:
- After Load(3), "level2cleared" is not "true".
- After the existing positive check, "level1cleared" is still not "true". Scene 3 is loaded directly, so nothing in this test ever cleared level 1.
- After the 16 s wait that ends in game over in scene 4, "level2cleared" still reads "true". Losing the next level must not erase the record of the one already won.

DeathByEnemyFire and Pause both play scene 1 without winning it. Between them they cover dying, the restart through skin6 and the pause menu's restart, and the way back to scene 0 through skin7 and the pause menu's last button. Each test already ends by asserting that the loaded level is 0. After that I add a check that "level1cleared" is not "true". This catches a flag written on death, on restart or on leaving for the menu.

As an example, take a game that writes "level1cleared" as "true" whenever any wave clears. Today WaveLevel passes, because its only flag check comes after the end. With the new check in the loop, it fails on wave 1: the flag reads "true" where NotEqual expects otherwise. Now take a correct game. Right after Load(1), GetString("level1cleared") returns whatever an unset key gives, which is not "true", so the new check passes. After the tap at (633, 504) it returns "true", which still satisfies the existing Equal.

No existing assertion is dropped or loosened. The taps, waits and loaded-level checks stay exactly as they are. The only structural change is the brace around the wave < 5 branch, which keeps the Enemy activeSelf check inside it as before. The new lines use only PlayerPrefs.GetString and Assert.NotEqual and Assert.Equal, whose namespaces the file already imports, so no import is needed.

@@ -48,6 +48,8 @@
 	[Fact]
 	public void WaveLevel() {
 		Load(1);
+		// Loading the level records nothing; level1cleared is written only by the final clear.
+		Assert.NotEqual("true", PlayerPrefs.GetString("level1cleared"));
 		// Three of wave 1's eight enemies are out at 2.02 s; Enemy1.4 comes between 8.92 s (2.02 +
 		// 6.9) and 9.12 s.
 		Assert.Equal(3, Enumerable.Range(1, 8).Count(k => Obj("Enemy1." + k).activeSelf));
@@ -71,13 +73,18 @@
 			// Each clear turns the player a quarter turn; Apart wraps, so 0 against 359.8 gives
 			// ((-359.8 % 360) + 540) % 360 - 180 = 0.2, under the 0.5 limit.
 			Assert.True(Apart(new[] { 90f, 180, 270, 0, 90 }[wave - 1], player.eulerAngles.y) < 0.5f);
-			if (wave < 5)
+			if (wave < 5) {
 				Assert.True(Obj("Enemy" + (wave + 1) + ".1").activeSelf);
+				// Clearing a wave short of the last one does not yet count as clearing the level.
+				Assert.NotEqual("true", PlayerPrefs.GetString("level1cleared"));
+			}
 		}
 		Assert.True(Drawn("DrawTexture clear"));
 		Engine.Tap(633, 504);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal("true", PlayerPrefs.GetString("level1cleared"));
+		// Clearing level 1 marks level 1 only.
+		Assert.NotEqual("true", PlayerPrefs.GetString("level2cleared"));
 	}
 
 	[Fact]
@@ -175,6 +182,8 @@
 		Engine.Frame();
 		Engine.Tap(633, 482);
 		Assert.Equal(0, Application.loadedLevel);
+		// Neither the death, the restart nor the way back to the menu counts as a clear.
+		Assert.NotEqual("true", PlayerPrefs.GetString("level1cleared"));
 	}
 
 	[Fact]
@@ -199,11 +208,15 @@
 		Engine.Key(KeyCode.Escape);
 		Engine.Tap(633, 504);
 		Assert.Equal(0, Application.loadedLevel);
+		// Pausing, restarting and leaving for the menu do not count as a clear.
+		Assert.NotEqual("true", PlayerPrefs.GetString("level1cleared"));
 	}
 
 	[Fact]
 	public void ZombieLevel() {
 		Load(3);
+		// Loading the level records nothing; level2cleared is written only by the clear.
+		Assert.NotEqual("true", PlayerPrefs.GetString("level2cleared"));
 		Engine.Tap(97, 259);
 		// Ten seconds of machine-gun fire clear all three zombies; scene 4 then ends in game over
 		// within 16 s.
@@ -213,9 +226,13 @@
 		Engine.Tap(633, 504);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal("true", PlayerPrefs.GetString("level2cleared"));
+		// Scene 3 was loaded directly, so level 1 was never cleared in this test.
+		Assert.NotEqual("true", PlayerPrefs.GetString("level1cleared"));
 		Engine.Wait(16);
 		Assert.True(gameovr.isgame);
 		Assert.True(Drawn("DrawTexture over"));
+		// Losing the next level keeps the record of the one already cleared.
+		Assert.Equal("true", PlayerPrefs.GetString("level2cleared"));
 	}
 
 	[Fact]
